The snipping countdown always sits in the exact middle of the screen, which is often right on top of what the user is trying to arrange before the capture. Let the code that opens the countdown choose where on the given screen it appears: anywhere from the left edge to the right and from the top to the bottom, given as a fraction from 0 to 1 for each direction. Existing calls that say nothing about position must still get the centered window at the same pixel. A fraction outside 0 to 1 should be refused with an out-of-range argument error.

The window receives the screen bounds in physical pixels and two scale factors, keeps them in fields, and uses them once in OnSourceInitialized. There the position is always the middle of the screen minus half the window's physical size. Nothing in the constructor lets a caller ask for anything else, so the countdown lands on the centre of the screen, where the subject of a snip is likely to be. For a tool that gives the user time to open a menu or line up a window, that is an awkward spot to occupy.

The division by two is the only thing that makes the window centered. It appears once for the screen size and once for the window size on each axis, and both uses mean the same fraction. If I replace that half with a value between 0 and 1, the same formula covers every placement that keeps the window on the screen: 0 lines up the left or top edges, 1 lines up the right or bottom edges, and 0.5 is what happens today. I call that value an anchor and keep one per axis.

I considered a fixed set of corners, but it would need a branch for each choice and still could not express something like "centered, near the top". A pixel offset is worse, because the caller would have to know the window's size and scale to avoid pushing it over the edge, and this class already does that conversion. Fractions need neither. Passing them to the constructor fits how the screen bounds and scales already arrive, and it means they are settled before the window handle exists, which is when the position is computed.

The new parameters go last and default to 0.5, so a call with the present six arguments still compiles and gets the centered window. Optional parameters do change the compiled signature, so any separately built assembly that constructs this window has to be rebuilt; the caller is probably in the same program, so I accept that.

The default must land on the same pixel, not just nearby. Take the 1920 wide screen at left 0 with a 200 DIP window at scale 1.5. The present lines give 960 - 150 = 810. The new ones take 1920 * 0.5, which is 960, and 200 * 0.5 * 1.5, which is 150, so again 810. With an anchor of 1 the result is 1920 - 300 = 1620, and the window's right edge sits exactly on 1920. With 0 it is simply the screen's left coordinate.

Rounding is where this could quietly drift. The present code halves the screen width with integer division and truncates the window part separately. I keep two separate truncations: a 1921 wide screen gives 960 from integer division and 960 from truncating 960.5. The window part multiplies by the anchor before the scale, in the same order as the present halving, so the floating point result matches too. The screen's own left coordinate stays outside the cast, so a monitor to the left of the primary one, starting at -1920, still gives -1110 in the centered case.

A fraction below 0 or above 1 would push part of the window off the given screen, and not-a-number would turn into a meaningless integer. I refuse both with an ArgumentOutOfRangeException at the start of the constructor, where the mistake is made, instead of clamping and hiding it. The condition is written as a negated range check so that not-a-number fails it as well; a plain "less than 0 or greater than 1" test would let it through.

The comment above the move describes centering only, so it has to explain the anchors, and I keep its worked example and add the right-edge case. A test should pin the default position for even and odd screen widths, the positions at 0 and 1 on both axes with different horizontal and vertical scales, a negative screen origin, and the rejection of -0.1, 1.1 and not-a-number for each anchor. It is also worth confirming that the window has a fixed width and height in its markup, since this calculation, like the present one, relies on both.

@@ -40,6 +40,16 @@
         double scaleYRoot;
 
         /// <summary>
+        /// Horizontal position on the screen, from 0 (left edge) to 1 (right edge).
+        /// </summary>
+        double horizontalAnchor;
+
+        /// <summary>
+        /// Vertical position on the screen, from 0 (top edge) to 1 (bottom edge).
+        /// </summary>
+        double verticalAnchor;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SnippingToolCountdown"/> class.
         /// </summary>
         /// <param name="physicalLeft">Screen left coordinate, expressed in physical pixels.</param>
@@ -48,10 +58,23 @@
         /// <param name="physicalHeight">Screen height, expressed in physical pixels.</param>
         /// <param name="scaleXRoot">The X-axis factor by which a size in one unit space will be multiplied to get its size in the other unit space.</param>
         /// <param name="scaleYRoot">The Y-axis factor by which a size in one unit space will be multiplied to get its size in the other unit space.</param>
+        /// <param name="horizontalAnchor">Horizontal position on the screen, from 0 (left edge) to 1 (right edge). The default centers the window.</param>
+        /// <param name="verticalAnchor">Vertical position on the screen, from 0 (top edge) to 1 (bottom edge). The default centers the window.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">An anchor is not between 0 and 1.</exception>
         public SnippingToolCountdown(
             int physicalLeft, int physicalTop, int physicalWidth, int physicalHeight,
-            double scaleXRoot, double scaleYRoot)
+            double scaleXRoot, double scaleYRoot,
+            double horizontalAnchor = 0.5, double verticalAnchor = 0.5)
         {
+            // Any other anchor would put part of the window outside the screen. The negated
+            // form also rejects NaN.
+            if (!(horizontalAnchor >= 0 && horizontalAnchor <= 1))
+                throw new System.ArgumentOutOfRangeException(
+                    "horizontalAnchor", horizontalAnchor, "The anchor must be between 0 and 1.");
+            if (!(verticalAnchor >= 0 && verticalAnchor <= 1))
+                throw new System.ArgumentOutOfRangeException(
+                    "verticalAnchor", verticalAnchor, "The anchor must be between 0 and 1.");
+
             InitializeComponent();
 
             // Screen bounds in physical pixels, kept for positioning once the window handle
@@ -63,6 +86,9 @@
 
             this.scaleXRoot = scaleXRoot;
             this.scaleYRoot = scaleYRoot;
+
+            this.horizontalAnchor = horizontalAnchor;
+            this.verticalAnchor = verticalAnchor;
         }
 
         /// <summary>
@@ -101,11 +127,15 @@
         protected override void OnSourceInitialized(System.EventArgs e)
         {
             base.OnSourceInitialized(e);
-            // Centers the window on the screen: half its DIP size times the scale gives physical
-            // pixels. For a 1920 wide screen at left 0 and a 200 DIP window at scale 1.5, left is
-            // 960 - 150 = 810.
-            this.MoveTo(physicalLeft + physicalWidth / 2 - (int)((this.Width / 2) * scaleXRoot),
-                physicalTop + physicalHeight / 2 - (int)((this.Height / 2) * scaleYRoot));
+            // Places the window by its anchors: the same fraction is taken of the screen and of
+            // the window, whose DIP size times the scale gives physical pixels. For a 1920 wide
+            // screen at left 0 and a 200 DIP window at scale 1.5, left is 960 - 150 = 810 at
+            // anchor 0.5 (centered) and 1920 - 300 = 1620 at anchor 1 (right edge).
+            int left = physicalLeft + (int)(physicalWidth * horizontalAnchor)
+                - (int)((this.Width * horizontalAnchor) * scaleXRoot);
+            int top = physicalTop + (int)(physicalHeight * verticalAnchor)
+                - (int)((this.Height * verticalAnchor) * scaleYRoot);
+            this.MoveTo(left, top);
             
             // Done here because it needs the window handle, which exists only after the source is
             // initialized.
